Writes to the order id counter leave too little trace. When a branch has no counter row, updating its value stores nothing, yet it looks like a success. A write that fails is logged without saying which branch or value was involved. Support should be able to tell from the log when a counter starts, when an update hits no row or several, and whose write failed. Results and exceptions for callers stay as they are.

The update runs ExecuteSqlCommand and throws away what it returns, which is the number of rows changed. An UPDATE that matches no row is not an error in SQL, so the catch block never sees it. The method then returns as if the number had been saved. The next read for that branch will probably give the same old state, and an order number may be issued twice. That is worth a line in the log at the moment it happens, because afterwards nothing points back to it.

Take filial "0150" and sequencial 42 with no row for that branch. Today the call returns normally and logs nothing. With the count kept in linhas, the value is 0 and a warning says that no record was updated, naming Filial 0150 and Sequencial 42. If two rows carry that branch, both receive 42, and today that is silent too. Now linhas is 2 and a different warning gives the count, since a counter is meant to have one row per branch. With exactly one row, nothing extra is logged, so the normal path stays quiet.

I considered throwing on zero rows, or inserting the missing row on the spot. Either would change what callers get. The service that uses this class calls the read, the insert and the update itself, so creating the row is its decision. A warning reports the problem without taking that decision over. I test for 0 and for more than 1 rather than for anything other than 1, because the provider can return -1 when row counting is switched off on the connection. That says nothing about a missing row and should not raise a false alarm.

The insert writes the literal 0 as the starting value. It should happen rarely, probably once per branch, so an information line after it succeeds costs little and shows when numbering began. If such a line turns up for a branch that was already in use, it explains why its numbers restarted. The line sits after the command, so a failed insert never claims that a counter was created. Both error messages keep their present wording at the start, so a search for that text still matches, and then add the branch. The update error adds the value as well. The exception is still passed to the logger and rethrown with a bare throw.

A test against a scratch database with a memory appender should pin down four cases: an update with no row gives one warning and no exception, an update with one row gives no warning, an update with two rows gives the warning with count 2, and an insert gives the information line with the branch. A forced failure in each write should show the branch in the error and let the same exception through.

@@ -82,12 +82,30 @@
 
                     // Parameter order must follow the placeholders: sequencial fills {0},
                     // dataAtual {1} and filial {2}.
-                    db.Database.ExecuteSqlCommand(sql, sequencial, dataAtual, filial);
+                    int linhas = db.Database.ExecuteSqlCommand(sql, sequencial, dataAtual, filial);
+
+                    // The update matches on CODIGO_FILIAL only and does not fail when the branch
+                    // has no row, so a value that was not stored is reported here.
+                    if (linhas == 0)
+                    {
+                        Log.Warn(
+                            "Nenhum registro atualizado no sequencial do order id! " +
+                            $"Filial: {filial}, Sequencial: {sequencial}");
+                    }
+                    else if (linhas > 1)
+                    {
+                        // One row per branch is expected; every duplicate received the same value.
+                        Log.Warn(
+                            "Mais de um registro atualizado no sequencial do order id! " +
+                            $"Filial: {filial}, Sequencial: {sequencial}, Registros: {linhas}");
+                    }
                 }
             }
             catch (Exception ex)
             {
-                Log.Error($"Erro ao atualizar dados do sequencial do order id!", ex);
+                Log.Error(
+                    "Erro ao atualizar dados do sequencial do order id! " +
+                    $"Filial: {filial}, Sequencial: {sequencial}", ex);
                 throw;
             }
         }
@@ -108,11 +126,17 @@
                             ({0},{1}, 0)";
 
                     db.Database.ExecuteSqlCommand(sql, filial, dataAtual);
+
+                    // Marks when the numbering of a branch began; logged only after the insert
+                    // has succeeded.
+                    Log.Info(
+                        "Sequencial do order id criado com valor inicial 0. " +
+                        $"Filial: {filial}, Data: {dataAtual}");
                 }
             }
             catch (Exception ex)
             {
-                Log.Error($"Erro ao inserir dados do sequencial do order id!", ex);
+                Log.Error($"Erro ao inserir dados do sequencial do order id! Filial: {filial}", ex);
                 throw;
             }
         }
